The format settings of a region profile (decimal separator, thousand separator, digits, date format, price postfix) accept any text. A separator of several characters, a digit used as separator, a decimal count such as "-1" or "x", or an overlong date format or postfix is stored and tracked as a normal change, and only causes trouble later, far from its source.

Assigning such a value should fail at once with an argument error naming the property, leaving the profile untouched and raising no events. Null, empty and all fitting values must keep working, and receiving serialized profiles must behave as it does today.

The five format settings of the profile are plain strings, and their setters ask only one question: is the new value different from the old one? If it is, PropertyChanging goes out, the old value is recorded with the ChangeTracker, the field is overwritten and PropertyChanged follows. Nothing looks at what the text contains or how long it is.

That is a problem because these strings are not free text. A separator is a single character that splits a number, Digits is a number of decimals, and the date format and the price postfix have to fit the columns they are kept in. A value that breaks one of these rules still looks like an ordinary change: listeners hear about it, and PropertyChanged moves the tracker state to Modified unless the object is Added or Deleted. The failure probably comes only when the profile is saved or when someone formats a price with it.

Take a profile whose Digits is "2" and assign "-1". Under the present lines the two strings differ, so "2" is recorded as the original value, the field becomes "-1" and both events fire. Under the new lines the check runs first, meets the minus sign, and throws an ArgumentException saying that Digits is the number of decimals and must be a whole number without a sign. The field still holds "2", nothing is recorded and no listener is called.

A second case is a slip of the keyboard: DecimalSeparator is "." and receives ", " with a trailing blank. Today the two-character text is stored. With the check, its length of 2 is compared with the limit of 1 and the assignment is refused with a message that names the property, the limit and the actual length. The plain "," has length 1, is not a digit, and goes through the same sequence as before.

The position of the check matters as much as its content. I put it inside the branch for changed values but ahead of SendPropertyChanging. If it came after that call, a listener would be told about a change that never happens; if it came after RecordOriginalValue, the tracker would hold an original value for a property that was not altered. Keeping it inside the branch also means that writing back a value the profile already has stays a silent no-op, even if that value is a bad one from earlier, and that a bad value can always be replaced by a good one.

For the separators I want two rules: at most one character, and not a digit. A digit as separator makes the written number impossible to read back, since "152" could then be 152 or 1 and 2 split by a 5. I use char.IsDigit there, so digits of other scripts are refused as well. I do not go further and list the allowed characters, because comma, point, blank and apostrophe are all in real use and a list would sooner or later refuse a legitimate region.

It is tempting to refuse equal decimal and thousand separators too. I leave that out of the setters on purpose. Someone who turns a profile from "," and "." into "." and "," assigns one property after the other, and after the first assignment both are ".". A setter that rejects this intermediate state would break a perfectly sensible sequence. That rule belongs where both values are final, so this work covers only what can be judged from a single value.

For Digits the rule is at most two characters, each between '0' and '9' once surrounding blanks are trimmed. The trimming is there because a fixed-width column may hand back "2 " and that should not count as an error. A text of blanks only trims to nothing and passes, like an empty one. Here I compare against '0' and '9' directly instead of using char.IsDigit, since int parsing understands only those ten characters.

Date format and price postfix get a length check alone, 30 and 5 characters. I considered testing the mask by formatting a date with it, but that assumes the mask follows the .NET format syntax everywhere it is used, which I cannot take for granted. The limit is inclusive: a postfix of exactly five characters is accepted and one of six is refused. The numbers repeat the declared column sizes, and the comment on the length check says so, so whoever widens a column knows to look there. Reading the size from the attribute by reflection would avoid the repetition, at the cost of reflection inside a setter.

Cutting an overlong value down to size would be the alternative to throwing. I decide against it because it silently turns the input into something else: ", " would happen to become ",", but a shortened date mask could be a different mask altogether. An ArgumentException tells the caller exactly which property was wrong. Null and the empty string stay accepted everywhere, as they are the natural way to say that a setting is not filled in.

Deserialization needs separate treatment. The setters are also the way the serializer fills the object, and an exception in the middle of that would make the whole incoming message unreadable instead of pointing at one setting. The IsDeserializing flag is true for exactly that span, so the checks step aside while it is set. The consequence is that a bad value arriving in serialized form is taken over as it is today; only direct assignments become strict.

Loading from the database deserves a look before this goes in. A repository selects region profiles and probably fills them either through the fields or through the properties. In the first case nothing changes. In the second, lengths should be safe as long as the columns have the declared sizes, but a row that already holds something like "-1" in its decimal count would now be refused on load. It still has to be checked which way applies. The other uses I know of read the name of a profile, compare and copy its ProfileID, or check whether its change tracking is enabled, and those are not affected.

The three checks sit together next to the IsDeserializing property they depend on. The separator and the digits check both begin with the length check, so the limit message is worded once. The overview comment at the head of the file describes one common sequence for all scalar setters; that would no longer be the whole truth, so it gains a sentence about the format settings refusing a value before the remaining steps.

Tests should pin down the refusal and its side effects together: with tracking enabled, assigning "-1" to Digits or "5" to ThousandSeparator throws, the getter returns the old value, no event has fired and OriginalValues has no entry for the property. Next to that belong the accepted edges: null, empty, "0", "99", "2 " and a postfix of five characters. One test should swap the two separators step by step, and one should deserialize a profile with an overlong postfix and find it unchanged in the result.

@@ -3,7 +3,9 @@
  * separators, digits, a date mask, a price postfix, flags and audit columns. Each scalar setter
  * follows the same sequence: skip when the value is unchanged, raise PropertyChanging, record the
  * old value with the ChangeTracker, store the new value, then raise PropertyChanged, which also
- * moves the tracker state to Modified unless the object is Added or Deleted. Navigation properties
+ * moves the tracker state to Modified unless the object is Added or Deleted. The format settings
+ * (both separators, digits, date mask and price postfix) additionally refuse a changed value that
+ * does not fit, before any event is raised or anything is recorded. Navigation properties
  * raise the events but touch neither the recorded original values nor the state. Serialization
  * hooks prune trackable original values before writing, and re-own and re-enable the tracker after
  * reading. BeginUpdate and EndUpdate bracket bulk edits with tracking suspended, and
@@ -233,6 +235,9 @@
             {
                 if (_DecimalSeparator != value)
                 {
+                    // Checked before the first event, so a refused value leaves neither a
+                    // notification nor a recorded original value behind.
+                    CheckSeparator("DecimalSeparator", value);
                     SendPropertyChanging("DecimalSeparator");
                     ChangeTracker.RecordOriginalValue("DecimalSeparator", _DecimalSeparator);
                     _DecimalSeparator = value; 
@@ -251,6 +256,8 @@
             {
                 if (_Digits != value)
                 {
+                    // The text holds a number of decimals, so "2" fits while "-1" or "x" do not.
+                    CheckDigits(value);
                     SendPropertyChanging("Digits");
                     ChangeTracker.RecordOriginalValue("Digits", _Digits);
                     _Digits = value; 
@@ -269,6 +276,9 @@
             {
                 if (_ThousandSeparator != value)
                 {
+                    // Equality with DecimalSeparator is not refused here: swapping the two
+                    // separators one after the other passes through that state.
+                    CheckSeparator("ThousandSeparator", value);
                     SendPropertyChanging("ThousandSeparator");
                     ChangeTracker.RecordOriginalValue("ThousandSeparator", _ThousandSeparator);
                     _ThousandSeparator = value; 
@@ -304,6 +314,8 @@
             {
                 if (_DateFormat != value)
                 {
+                    // Only the length is checked; the syntax of the mask is left to its users.
+                    CheckSettingLength("DateFormat", value, 30);
                     SendPropertyChanging("DateFormat");
                     ChangeTracker.RecordOriginalValue("DateFormat", _DateFormat);
                     _DateFormat = value; 
@@ -339,6 +351,8 @@
             {
                 if (_PricePostFix != value)
                 {
+                    // An overlong postfix is refused rather than cut off.
+                    CheckSettingLength("PricePostFix", value, 5);
                     SendPropertyChanging("PricePostFix");
                     ChangeTracker.RecordOriginalValue("PricePostFix", _PricePostFix);
                     _PricePostFix = value; 
@@ -662,6 +676,74 @@
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
+        #region Checks of the format settings
+
+        /// <summary>
+        /// Refuses a text that is longer than its column. The limits passed in repeat the
+        /// DatabaseFieldSizeAttribute of the properties and have to be kept in step with them.
+        /// Null and the empty text mean that the setting is not filled in and are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is too long.</exception>
+        private void CheckSettingLength(string propertyName, string value, int maxLength)
+        {
+            // The serializer fills the object through the setters. An exception there would make
+            // the whole message unreadable, so values are taken over unchecked in that phase.
+            if (IsDeserializing || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException("The property '" + propertyName + "' accepts at most " + maxLength + " character(s), but the value '" + value + "' has " + value.Length + ".", "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a separator that has more than one character or is a digit, because a number
+        /// written with a digit as separator cannot be read back.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot serve as separator.</exception>
+        private void CheckSeparator(string propertyName, string value)
+        {
+            CheckSettingLength(propertyName, value, 1);
+
+            if (IsDeserializing || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (char.IsDigit(value[0]))
+            {
+                throw new ArgumentException("The property '" + propertyName + "' is a separator and cannot be the digit '" + value + "'.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number of decimals that is not made of the characters 0 to 9. Surrounding
+        /// blanks are tolerated, since a column of fixed width may pad a single digit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number of decimals.</exception>
+        private void CheckDigits(string value)
+        {
+            CheckSettingLength("Digits", value, 2);
+
+            if (IsDeserializing || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (char character in value.Trim())
+            {
+                if (character < '0' || character > '9')
+                {
+                    throw new ArgumentException("The property 'Digits' is the number of decimals and must be a whole number without a sign, but the value is '" + value + "'.", "value");
+                }
+            }
+        }
+
+        #endregion
+
         // This method is called by the serializer before deserializing into this object.
         [OnDeserializing()]
         public void OnDeserializingMethod(StreamingContext context)
